The timer can only be run through to the end or stopped completely. There is no way to end just the current phase early: finish a work interval that is already done, or cut a break short and get back to work. Stopping throws away the whole cycle, so the set counter starts over and the light goes off. I want a way to end only the running phase and have the cycle carry on at the next phase with its usual colour and full length. This should also be available as a "skip" command word next to start, stop, reset, pause and continue. The ended phase should not play its end-of-phase jingle, and nothing should happen when no cycle is running.

Today a phase ends in one of two ways. Each of WorkInterval, ShortBreak and LongBreak lights its colour inside a dispatcher Invoke and then blocks on its own AutoResetEvent. That event is set either by TimeManagementTimer_Tick, once the phase's countdown reaches its lead time, or by Stop. Stop calls CancelAsync, sets all three events and clears the pause. The waking phase sees CancellationPending and returns. The loop in WorktimeWorker checks the same flag and returns too, and the completion handler resets everything and switches the light off.

So the only early exit cancels the whole cycle. Take four sets and a 25-minute work interval with ten minutes left in the first set. The set counter shows 3. Stop ends the cycle, the completion handler clears IsTimerStarted, and Reset puts the counter back to 4 and the countdowns back to their stored lengths. What the user actually wanted was to move on to the first short break. The worker was built around "wake the waiting phase by setting its event", so the natural addition is a third waker that sets only the current phase's event and does not cancel.

The change therefore needs a private Skip method that reads currentstate and sets the matching event: workEvent for Workinterval, shortbreakEvent for ShortBreak and longbreakEvent for LongBreak. In the stopped state it does nothing. It also returns at once when the worker is not busy or a cancellation is already pending. In that second case Stop has already set every event, and a skip on top would mean nothing.

Setting the event alone is not enough. After the wait, each phase method checks CancellationPending and then, if a volume and a sound are configured, plays the jingle and sleeps 2000 ms. The tick handler left a two-second lead for exactly that, but a skipped phase has not run down, so the jingle and the pause make no sense. I need to tell the phase why it woke. A private Boolean, skipphase, does that. Skip sets it before setting the event. Each phase method tests it right after the CancellationPending check, clears it and returns without the jingle.

I considered using CancellationPending plus some other marker instead of a new flag, but cancellation is one-way on a BackgroundWorker. Once CancelAsync is called, the loop in WorktimeWorker returns at its next check, and nothing can resume the cycle. A separate flag keeps cancel meaning "end the cycle" and skip meaning "end this phase". I also considered zeroing the phase's countdown and letting the tick handler set the event on its next tick. That would add up to a second of delay and, worse, would play the jingle whenever a sound is configured, because the tick handler's lead logic would still apply.

There is a leftover-signal case to cover. If the user skips during the two-second sleep after a jingle, currentstate still names the finished phase. Skip then sets that phase's event and the flag. The next phase's Invoke calls Reset, which already calls Reset on all three events to drop stale signals from the tick handler. The stale skip flag must go at the same point, or the next phase would run its full length and then return without its jingle. So Reset also clears skipphase, and I extend its comment to say a pending skip is dropped with the phase signals.

Clearing the flag in Reset also covers the last phase. When LongBreak is skipped, the phase method clears the flag itself and returns. WorktimeWorker then switches off the long break light and logs out, and the completion handler calls Reset again anyway. Clearing in the phase method as well is cheap and keeps the flag from outliving the wake it was meant for.

Now a race between the tick and the user. Suppose the tick handler sets the event because the countdown reached its lead, and the user presses skip just before the worker reaches the flag check. The phase then returns without the jingle. That matches what the user asked for, so I accept it. The opposite order is harmless too. If the skip is processed first, the tick's later Set on the same event lands after the wait, and the next phase's Reset discards it.

On threads: currentstate is written inside BLPropertyBase.dispatcher.Invoke, and the tick handler reads it on the timer's dispatcher. That is probably the UI dispatcher, so Skip is called from the UI and reads the same value the tick handler does. The flag is written on the UI thread and read on the worker thread after WaitOne returns. Signalling the AutoResetEvent after writing the flag should order the two, so I leave the field as a plain Boolean in the file's style.

Pause stays as it is. Skipping while paused moves to the next phase with that phase's colour lit, and its countdown then stays frozen until the user continues. That seems right: pause is about counting, skip is about phase order, and mixing them would surprise people. Nothing changes in the loop in WorktimeWorker either. A skipped work interval returns normally, so the loop proceeds to the next set. The counter decrements there as it does today, and the order work, short, work, ..., long is kept.

Take the same example with the new code: four sets, first work interval, counter at 3, ten minutes left. Skip sets workEvent and the flag, and WorkInterval returns without a jingle. The loop moves to i = 1, the counter shows 2, and ShortBreak's Invoke resets the countdowns so shortbreaktime starts at the stored length, 00:05:00 by default, lit green by default. A second example: during the long break with a long break sound set and volume above zero, skipping ends the break at once, with no jingle and no two-second sleep, and the lights go off as at a normal end.

Users get two ways in. One is a public SkipTimeManagementPhase, beside StartStopTimeManagement and PauseContinueTimeManagement, for the view to bind to. The other is a "skip" case in Action, matched in lower case like the other words. Unknown words are still ignored, and the existing words keep their behaviour. The comment in WorkInterval saying the wait ends by the tick handler or Stop becomes incomplete, so I name Skip there too.

A test should pin down four things. Skip with no cycle running changes nothing. Skip during a work interval moves currentstate to ShortBreak, or to LongBreak after the last set, without calling Jingle. Skip after Stop does not revive the cycle. A skip pressed during a jingle pause does not cut the following phase short.

@@ -111,6 +111,12 @@
         private TimeManagementstate currentstate = TimeManagementstate.stopped;
         private Boolean timemanagementpause = false;
 
+        /// <summary>
+        /// Set by Skip when the current phase is ended early, so the waking phase method returns
+        /// without its jingle; Reset clears it together with the phase events.
+        /// </summary>
+        private Boolean skipphase = false;
+
         private System.Windows.Threading.DispatcherTimer TimeManagementTimer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
@@ -494,6 +500,40 @@
         }
 
         /// <summary>
+        /// Ends only the running phase: its event is set without cancelling the worker, so the
+        /// cycle continues with the next phase. Ignored while no cycle runs or one is being
+        /// cancelled.
+        /// </summary>
+        private void Skip()
+        {
+            if (!worker.IsBusy || worker.CancellationPending)
+                return;
+
+            switch (currentstate)
+            {
+                case TimeManagementstate.Workinterval:
+                    skipphase = true;
+                    workEvent.Set();
+                    break;
+
+                case TimeManagementstate.ShortBreak:
+                    skipphase = true;
+                    shortbreakEvent.Set();
+                    break;
+
+                case TimeManagementstate.LongBreak:
+                    skipphase = true;
+                    longbreakEvent.Set();
+                    break;
+            }
+        }
+
+        public void SkipTimeManagementPhase()
+        {
+            Skip();
+        }
+
+        /// <summary>
         /// Restores the three countdowns to their stored lengths, e.g. 25 stored minutes give a
         /// worktime of 00:25:00, and clears every pending phase signal.
         /// </summary>
@@ -510,10 +550,11 @@
 
             // The tick handler keeps setting a finished phase's event each second, for example
             // during the 2-second jingle pause, so each phase calls Reset before waiting to drop
-            // such leftover signals.
+            // such leftover signals. A skip requested during that pause is dropped the same way.
             workEvent.Reset();
             shortbreakEvent.Reset();
             longbreakEvent.Reset();
+            skipphase = false;
         }
 
 
@@ -668,12 +709,19 @@
                 BusylightManager.BusylightManager.Light(DataSourceName, EventTypeName, "Work Time", s_bl, s_bg);
             }));
 
-            // Blocks the worker until the tick handler signals the end of the work time or Stop
-            // signals cancellation.
+            // Blocks the worker until the tick handler signals the end of the work time, Skip
+            // ends the phase early or Stop signals cancellation.
             workEvent.WaitOne();
 
             if (worker.CancellationPending)
                 return;
+
+            // A skipped phase ends here, without the jingle and the 2-second pause.
+            if (skipphase)
+            {
+                skipphase = false;
+                return;
+            }
 
             // With volume and a work sound set, the jingle plays and the worker sleeps 2 seconds,
             // the lead the tick handler left before signalling.
@@ -706,6 +754,12 @@
             if (worker.CancellationPending)
                 return;
 
+            if (skipphase)
+            {
+                skipphase = false;
+                return;
+            }
+
             if ((BLProperties.ActualBusylightVolume > 0) && (int)shortbreaksoundproperty.JingleClip.GetValueOrDefault() > 0)
             {
                 BLPropertyBase.dispatcher.Invoke((Action)(() =>
@@ -734,6 +788,12 @@
             if (worker.CancellationPending)
                 return;
 
+            if (skipphase)
+            {
+                skipphase = false;
+                return;
+            }
+
             if ((BLProperties.ActualBusylightVolume > 0) && (int)longbreaksoundproperty.JingleClip.GetValueOrDefault() > 0)
             {
                 BLPropertyBase.dispatcher.Invoke((Action)(() =>
@@ -781,6 +841,10 @@
                 case "continue":
                     Continue();
                     break;
+
+                case "skip":
+                    Skip();
+                    break;
             }
         }
     }
